The dock bar always lays its buttons out in a single line. When there is less room than the line needs, it runs out over the right edge, and the close button, which sits last, is the first thing to go. Hiding targets also leaves their group separators behind, so two lines can stand side by side with nothing between them.

The bar should continue on further centred rows when the available width is too small, and report the matching width and height. Separators should appear only between two visible buttons on the same row. A bar that fits with nothing hidden must look as it does today.

The dock measures its children, adds up the visible widths in ContentW and reports that sum plus twice the Padding as Desired. The available size is handed on to the children and never compared with the result. So the bar claims whatever width it needs, no matter how much there is.

Arrange then has to cope with a rect that may be narrower than that claim. It starts the row at the larger of Padding and the centring offset, so once the content is too wide the offset turns negative, Padding wins, and everything that does not fit hangs over on the right. The constructor puts the close button at the end, which makes it the first victim. Losing the one button that closes things is the worst way for a narrow bar to fail.

The second weakness has the same root. Sichtbar only ever says no to a DockButton whose key is in Versteckt; every separator counts as visible. If all targets of a group are hidden, the separator in front of it and the one behind it both keep their 13 units and their line. Whether a separator makes sense depends on its neighbours, and nothing in the present layout looks at neighbours.

Breaking into rows forces that question anyway, because a separator at the start or end of a row is as pointless as one next to an empty group. I therefore want one method, Reihen, that decides both: which children are shown and on which row. It walks the children in order, keeps a separator pending until another visible button lands on the same row, and drops it if a row break comes first or no button follows. Measure and Arrange both take their rows from it, so they cannot disagree about what is shown.

The alternatives are less attractive. Shrinking Skalierung until the row fits would overrule a size that is set from outside and would make labels unreadable in the very case where space is short. Breaking only at group separators looks tidier, but a single group can be wider than the limit, so it needs a button-by-button fallback regardless. Filling each row greedily covers every case with one rule. Its price is that the close button can end up alone on the last row; centred there it is still easy to find, and that beats being cut off.

Take four buttons a, b, c and close, each assumed to be 50 wide and 56 high, at scale 1, with separators in front of c and in front of close. Four buttons, two separators of 13 and five gaps of 2 make 236, so Desired is 254 by 74 today. In a rect 200 wide the row begins at 9, the close button begins at 195 and ends at 245, and 45 of its 50 units lie outside.

With the new rows and an available width of 200, one row may hold 182. The buttons a and b take 102; c brings its separator and two gaps and reaches 169, which fits. The close button would need 236, so it opens a second row and its pending separator is dropped. Desired becomes 187 by 132, which is two rows of 56, one gap of 2 and twice the padding of 9. In the 200-wide rect the first row starts at 15.5 and the close button runs from 75 to 125.

For the hidden case, keep the same four buttons with ample width and put c into Versteckt. Today the bar holds a, b, two separators side by side and close, which is 184 of content and 202 in total. Afterwards only one separator remains between b and close, the content is 169 and the total 187. The same rule covers a group hidden at the very front, whose following separator would otherwise open the bar.

The limit has to be remembered between the two passes. If Arrange derived it from its own rect, a caller that arranges the bar in exactly its Desired width would subtract the padding from a rounded sum, and a tiny float error could push the last button onto a new row that nobody measured. So Measure stores the limit in _platz and Arrange reuses it, while still evaluating Versteckt afresh as it does now. I also allow half a unit of tolerance in the comparison, for callers that measure a second time with the size they got back.

The limit starts out unlimited, so an Arrange without a prior Measure still makes one row. I also treat an available width of zero or less as no limit. The present code ignores that value entirely, so somebody may pass an empty size when they only want to know the natural size, and a bar one button wide would be a nasty surprise for them. A positive width that is too small even for one button gives one button per row, because a row always takes its first button whatever it measures.

Height needs care if a bar that fits is to stay as it is. Measure lets hidden buttons count towards the tallest child, and I keep that: all rows share the height _reihenH taken over every child. With one row the total is that height plus padding, the same as now, and centring the row and then the child within it comes to the same position as centring the child directly in the rect. If nothing at all is visible, the height still counts one row, so the bar does not collapse vertically.

Children without a place go to the same empty rect far off-screen that hidden buttons already get. That now includes separators, and Trenner.Draw would still issue a fill one unit wide there, since it uses a fixed line width. A check for a zero-width Bounds stops it cleanly. Looking up each child in the row lists is quadratic on paper, but a dock holds a handful of children, and a separate lookup set would be more code than it is worth.

What follows for callers is mainly the height. Band is built on Desired.Height, so it grows with the rows without being touched. Whoever sizes a window or places panels from Band or Desired should follow along, but a place that assumes a fixed bar height would clip the second row; that still has to be checked in the app. Code such as the lookup that reads dock.Active and opens the matching panel is not affected, since neither Active nor toggling plays a part in the layout.

A test should pin the two examples above with children of known size: the 254 by 74 bar under ample width, the 187 by 132 bar at 200, and the 187-wide bar with c hidden. Beyond those I want a measure with the bar's own Desired width to stay on one row, a zero available width to do the same, and a width below a single button to give one button per row with no separator placed. The close button lying entirely inside the rect at 200 is the assertion that matters most.

@@ -21,7 +21,7 @@
     /// <summary>Ein Eintrag der Dock-Leiste: Ziel-Schlüssel, Text-Schlüssel für I18n, Symbolname; NeueGruppe setzt davor einen Trenner.</summary>
     public sealed record DockItem(string Key, string LabelKey, string IconName, bool NeueGruppe = false);
 
-    /// <summary>Die Dock-Leiste: eine Reihe von Symbolknöpfen, die jeweils ein Ziel an- oder abschalten. Der Stil entscheidet über die Deko der Leiste:
+    /// <summary>Die Dock-Leiste: Symbolknöpfe, die jeweils ein Ziel an- oder abschalten, in einer Reihe oder, wenn der Platz nicht reicht, in mehreren. Der Stil entscheidet über die Deko der Leiste:
     ///   · NACHTWANDEL: Aura, abgerundete Pille mit Inselrand und Rune-Naht.
     ///   · sonst: schlichte Kachel mit Hairline-Kante und feiner Naht.
     /// Am Ende steht immer ein Schließen-Knopf (`__close`), der <see cref="CloseClicked"/> auslöst und `Active` nicht ändert.</summary>
@@ -42,7 +42,7 @@
         /// <summary>Anzahl neuer Meldungen je Ziel (Key → Zähler): solange der Wert > 0 ist, zeigt der Knopf einen roten Zähl-Punkt.</summary>
         public readonly Dictionary<string, int> Zaehler = new();
 
-        /// <summary>Die vorübergehend ausgeblendeten Dock-Ziele: Measure zählt sie nicht, Arrange legt sie außer Sicht.</summary>
+        /// <summary>Die vorübergehend ausgeblendeten Dock-Ziele: sie belegen keine Breite, Arrange legt sie außer Sicht; Trenner, die dadurch nichts mehr trennen, verschwinden mit.</summary>
         public ISet<string> Versteckt = new HashSet<string>();
 
         /// <summary>
@@ -67,22 +67,65 @@
         public event Action? CloseClicked;
 
         /// <summary>
-        /// Only DockButtons can be hidden; separators and any other children count as visible, so
-        /// hiding a button leaves the separators around it in place.
+        /// Only DockButtons can be hidden by key; whether a separator is shown is decided in
+        /// Reihen, from the buttons around it.
         /// </summary>
         private bool Sichtbar(Widget c) => c is not DockButton db || !Versteckt.Contains(db.Key);
 
         /// <summary>
-        /// Adds the Desired widths of the visible children plus one Gap between each pair; e.g.
-        /// three visible children 50 wide with Gap 2 give 150 + 4 = 154. Measure and Arrange both
-        /// call it, so children must be measured first for the value to be current.
-        /// </summary>
-        private float ContentW()
-        {
-            var w = 0f; var n = 0;
-            foreach (var c in Children) if (Sichtbar(c)) { w += c.Desired.Width; n++; }
-            if (n > 1) w += Gap * (n - 1);
-            return w;
+        /// Width one row may take, without padding. Measure sets it and Arrange reuses it, so both
+        /// break at the same places; unlimited until the first Measure.
+        /// </summary>
+        private float _platz = float.MaxValue;
+
+        /// <summary>
+        /// Common height of all rows: the tallest child, hidden ones included.
+        /// </summary>
+        private float _reihenH;
+
+        /// <summary>
+        /// Splits the visible children into rows no wider than _platz; a row always takes its first
+        /// button, however wide. A separator is kept only between two buttons of the same row.
+        /// </summary>
+        private List<List<Widget>> Reihen()
+        {
+            var reihen = new List<List<Widget>>();
+            var reihe = new List<Widget>();
+            var breite = 0f;
+            // The separator waits here until another button lands on the same row.
+            Widget? trenner = null;
+            foreach (var c in Children)
+            {
+                if (!Sichtbar(c)) continue;
+                if (c is Trenner) { if (reihe.Count > 0) trenner = c; continue; }
+                var plus = c.Desired.Width + (reihe.Count > 0 ? Gap : 0f) + (trenner != null ? trenner.Desired.Width + Gap : 0f);
+                // Half a unit of tolerance, so rounding never breaks a row that just fits.
+                if (reihe.Count > 0 && breite + plus > _platz + 0.5f)
+                {
+                    reihen.Add(reihe);
+                    reihe = new List<Widget>();
+                    trenner = null; breite = 0f; plus = c.Desired.Width;
+                }
+                if (trenner != null) { reihe.Add(trenner); trenner = null; }
+                reihe.Add(c);
+                breite += plus;
+            }
+            if (reihe.Count > 0) reihen.Add(reihe);
+            return reihen;
+        }
+
+        /// <summary>
+        /// Desired widths plus one Gap between each pair; three children 50 wide with Gap 2 give 154.
+        /// </summary>
+        private float ReihenBreite(List<Widget> reihe) => reihe.Sum(c => c.Desired.Width) + Gap * (reihe.Count - 1);
+
+        /// <summary>
+        /// Height of all rows with one Gap between them; an empty bar still counts as one row.
+        /// </summary>
+        private float GesamtHoehe(int anzahl)
+        {
+            var n = Math.Max(1, anzahl);
+            return n * _reihenH + Gap * (n - 1);
         }
 
         /// <summary>
@@ -100,8 +143,8 @@
             // Der Schließen-Knopf steht immer am Ende der Leiste, mit eigenem Trenner davor.
             Children.Add(new Trenner(this));
             Children.Add(new DockButton(this, new DockItem(CloseKey, "dock.close", "close", false)));
-            // Gap and Padding belong to the base container and are read by ContentW, Measure and
-            // Arrange, so a change only takes effect after the next Measure.
+            // Gap and Padding belong to the base container and are read whenever the rows are laid
+            // out, Gap also between the rows; a change only takes effect after the next Measure.
             Gap = 2f; Padding = 9f;
         }
 
@@ -122,30 +165,43 @@
 
         /// <summary>
         /// Every child is measured, hidden ones too, so their Desired stays valid; hidden buttons
-        /// still count towards the height, but only visible ones towards the width.
+        /// still count towards the row height, but only visible ones towards the width. The widest
+        /// row sets the width of the bar.
         /// </summary>
         public override void Measure(UiContext ctx, SizeF available)
         {
-            var maxH = 0f;
-            foreach (var c in Children) { c.Measure(ctx, available); maxH = MathF.Max(maxH, c.Desired.Height); }
-            Desired = new SizeF(ContentW() + 2 * Padding, maxH + 2 * Padding);
+            _reihenH = 0f;
+            foreach (var c in Children) { c.Measure(ctx, available); _reihenH = MathF.Max(_reihenH, c.Desired.Height); }
+            // An empty available size sets no limit; the bar then stays on one row.
+            _platz = available.Width > 0 ? available.Width - 2 * Padding : float.MaxValue;
+            var reihen = Reihen();
+            var w = 0f;
+            foreach (var reihe in reihen) w = MathF.Max(w, ReihenBreite(reihe));
+            Desired = new SizeF(w + 2 * Padding, GesamtHoehe(reihen.Count) + 2 * Padding);
         }
 
         public override void Arrange(RectangleF rect)
         {
             Bounds = rect;
-            // Centres the row when there is room and otherwise starts at Padding, so a too-narrow
-            // rect lets the row overflow to the right; e.g. width 400 and content 300 start 50 in,
-            // width 300 starts at 9.
-            var x = rect.X + MathF.Max(Padding, (rect.Width - ContentW()) / 2);
+            var reihen = Reihen();
+            // A child without a place in any row gets an empty rect far off-screen; buttons and
+            // separators see the zero width in Draw and paint nothing.
             foreach (var c in Children)
-            {
-                // A hidden child gets an empty rect far off-screen; DockButton.Draw sees the zero
-                // width and paints nothing.
-                if (!Sichtbar(c)) { c.Arrange(new RectangleF(-1000, -1000, 0, 0)); continue; }
-                // Each child keeps its Desired size and is centred vertically inside the rect.
-                c.Arrange(new RectangleF(x, rect.Y + (rect.Height - c.Desired.Height) / 2, c.Desired.Width, c.Desired.Height));
-                x += c.Desired.Width + Gap;
+                if (!reihen.Any(r => r.Contains(c))) c.Arrange(new RectangleF(-1000, -1000, 0, 0));
+            // The block of rows is centred vertically inside the rect.
+            var y = rect.Y + (rect.Height - GesamtHoehe(reihen.Count)) / 2;
+            foreach (var reihe in reihen)
+            {
+                // Centres each row when there is room and otherwise starts at Padding; e.g. width
+                // 400 and content 300 start 50 in, width 300 starts at 9.
+                var x = rect.X + MathF.Max(Padding, (rect.Width - ReihenBreite(reihe)) / 2);
+                foreach (var c in reihe)
+                {
+                    // Each child keeps its Desired size and is centred vertically inside its row.
+                    c.Arrange(new RectangleF(x, y + (_reihenH - c.Desired.Height) / 2, c.Desired.Width, c.Desired.Height));
+                    x += c.Desired.Width + Gap;
+                }
+                y += _reihenH + Gap;
             }
         }
 
@@ -232,6 +288,7 @@
 
             public override void Draw(UiContext ctx)
             {
+                if (Bounds.Width <= 0) return;   // trennt gerade nichts
                 var t = ctx.Theme;
                 // A one-unit line at the horizontal middle, covering the middle 60% of the height.
                 ctx.FillRounded(new RectangleF(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height * 0.2f, 1f, Bounds.Height * 0.6f), 0.5f, t.Line);
